The mapping between a material symbol and the database is written out in full in every method that needs it. The key parameters are bound separately for update, insert, delete and both halves of the replace, and the six appearance values are bound separately for update, insert and replace. The column reads sit apart from all of these. A new or changed field has to be edited the same way in each copy, and a missed one gives a symbol that saves differently depending on the route. Each mapping should be stated once, with procedures, parameters, types and results unchanged.

Every write in this class binds its parameters inline. Update and Insert each bind nine values: `@MaterialsId`, `@BlocksId` and `@DisplayIndex` for the key, then `@SymbolId`, `@StrokeColor`, `@FillColor`, `@Scale`, `@Angle` and `@LineWeight` for the appearance. ReplaceMaterialSymbol binds the three key values for its delete and all nine again for its insert, and Delete binds the key three once more. So the key triple appears five times and the appearance group three times.

None of these copies is wrong today. I compared them, and they agree on every parameter name and every SqlDbType. The problem is that nothing keeps them in agreement. Whether a stroke colour goes in as NVarChar, or a line weight as SmallInt, is decided separately in three places, and the compiler cannot notice if one of them changes.

The replace path worries me most. Update and Insert are reached through the symbol providers, while BlockProvider goes through ReplaceMaterialSymbol. If someone adds an appearance field and remembers only Update and Insert, a symbol edited on its own keeps the field, but one saved through its block has its row deleted and inserted again without it. Depending on how the procedure declares the parameter, that is either a missing-parameter error or a silently defaulted column.

The read side has the same weakness in a milder form. The loop builds a MaterialKey from two columns, then passes six column values to the MaterialSymbol constructor by position. Those getters must match the types the writes use, since GetFloat pairs with Real and GetInt16 pairs with SmallInt. At present only a comment in the middle of the loop says so, far from the bindings it refers to.

I therefore want one place for the key parameters, one for the appearance parameters and one for turning a row into a MaterialSymbol, all next to each other near the top of the class. A developer who adds a field then changes AddAppearanceParameters and ReadMaterialSymbol, and all three writes pick up the new binding without further work. The stored procedures still need their own change, of course, but that is outside this class.

The key needs some care because it reaches the commands in two forms. Update, Insert and Delete have a MaterialSymbolKey, whereas ReplaceMaterialSymbol works from separate materialId, blockId and displayIndex values and deliberately does not use materialSymbol.Key. I cannot simply build a MaterialSymbolKey there, because a MaterialKey also takes a category id and the replace code has none at hand. Inventing one just to satisfy a helper would be misleading. So the base AddKeyParameters takes the three plain values, and a small overload unpacks a MaterialSymbolKey into them.

Keeping the key and the appearance in separate helpers matters for the same reason. A single helper that took a MaterialSymbol and bound all nine values would suit Update and Insert, but it would take the key from the symbol in the replace as well. Suppose ReplaceMaterialSymbol is called with display index 2 while materialSymbol.Key says 5. Today both the delete and the insert bind `@DisplayIndex` to 2. With the split they still bind 2, since the key comes from the arguments and AddAppearanceParameters never looks at materialSymbol.Key. With the combined helper the insert would bind 5, and the row would land in the wrong slot.

I also considered having ReplaceMaterialSymbol call Delete and then Insert. That would remove more text, but each of those methods opens its own handle from the transaction, while the replace runs both commands on one handle. Both also take the key from a MaterialSymbolKey, which leads back to the category id problem. Sharing only the binding leaves the handles, the order of the two commands and the execution calls as they are.

The helpers take a SqlParameterCollection rather than the command or the handle. They only need somewhere to add parameters, and this keeps command creation and disposal visible in each method. The code already calls `command.Parameters.Add` with a name and a SqlDbType, which fits that type, so I expect `command.Parameters` to pass straight in. The compiler settles this at once.

The other typing assumption is on the key. The base helper declares materialId and blockId as Guid and displayIndex as byte. MaterialSymbolKey is constructed from the same blockId and displayIndex that SelectAll uses, so its properties are most likely of those types, but so far they have only been assigned to `Value`, which accepts any object. If DisplayIndex turned out to be wider than a byte, the overload would fail to compile, so the mistake could not go unnoticed.

To check an ordinary case, take an Update for a symbol at display index 2 with Scale 1.5, Angle 45 and LineWeight 3. Now it binds `@DisplayIndex` as TinyInt 2, `@Scale` and `@Angle` as Real 1.5 and 45, and `@LineWeight` as SmallInt 3, after the two ids and before ExecuteNonQuery. Through the helpers it binds the same nine names, types and values in the same order, because the key helper runs first and the appearance helper second. An Insert of the same symbol differs only in the procedure it calls, just as it does now.

On the read side, a row with Scale 1.5 and LineWeight 3 gives a MaterialSymbol with those values before and after. ReadMaterialSymbol receives blockId and displayIndex as arguments and puts them in the key, as the loop does now, so it reads no extra columns from the row. The loop keeps creating the MaterialSymbolProvider itself, because the connection belongs to the read and has nothing to do with the column mapping.

Several things should stay exactly as they are. I do not add sizes to the NVarChar parameters, alter how a null colour is passed, or touch the procedure names, since any of those would change what reaches the server. The method signatures also stay, so the providers need no change. The comment saying that the category id is not passed currently sits in Update, but it applies to every write, so it belongs with the key helper.

A test should pin the route-independence that this is for. Against a test database, it would insert a symbol with a distinct value in every appearance field, read it back and compare all six, then do the same after Update and after ReplaceMaterialSymbol. The replace case should pass a symbol whose own key has a different display index from the argument, and check that the row appears only at the argument's index. A delete of one key with a neighbouring index present would confirm that the key triple is still bound correctly.

@@ -30,6 +30,61 @@
         private const string _sprocDelMaterialSymbolsByBlock = "[LormeNix].[Del_MaterialSymbolsByBlocksId]";
         #endregion
 
+        #region Parameter and row mapping
+        /// <summary>
+        /// Binds the three parameters that identify one symbol row. The parts are passed separately
+        /// so that a caller without a complete MaterialSymbolKey can use its own values.
+        /// </summary>
+        private static void AddKeyParameters(SqlParameterCollection parameters, Guid materialId, Guid blockId, byte displayIndex)
+        {
+            parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
+            parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blockId;
+            parameters.Add("@DisplayIndex", SqlDbType.TinyInt).Value = displayIndex;
+        }
+
+        /// <summary>
+        /// Binds the same three parameters from a symbol key. Only the material's EntityID is taken
+        /// from the MaterialKey; its category id is not passed to the procedure.
+        /// </summary>
+        private static void AddKeyParameters(SqlParameterCollection parameters, MaterialSymbolKey key)
+        {
+            AddKeyParameters(parameters, key.MaterialKey.EntityID, key.BlockId, key.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Binds the six appearance fields of the symbol. materialSymbol.Key is not used here, so
+        /// the caller decides which key the values are written under. The types must match the
+        /// getters in ReadMaterialSymbol.
+        /// </summary>
+        private static void AddAppearanceParameters(SqlParameterCollection parameters, MaterialSymbol materialSymbol)
+        {
+            parameters.Add("@SymbolId", SqlDbType.UniqueIdentifier).Value = materialSymbol.SymbolId;
+            parameters.Add("@StrokeColor", SqlDbType.NVarChar).Value = materialSymbol.StrokeColor;
+            parameters.Add("@FillColor", SqlDbType.NVarChar).Value = materialSymbol.FillColor;
+            parameters.Add("@Scale", SqlDbType.Real).Value = materialSymbol.Scale;
+            parameters.Add("@Angle", SqlDbType.Real).Value = materialSymbol.Angle;
+            parameters.Add("@LineWeight", SqlDbType.SmallInt).Value = materialSymbol.LineWeight;
+        }
+
+        /// <summary>
+        /// Builds a symbol from the reader's current row. The block id and display index come from
+        /// the arguments, not from the row. Scale and Angle are read as floats and LineWeight as a
+        /// 16-bit integer, the same types AddAppearanceParameters writes as Real and SmallInt.
+        /// </summary>
+        private static MaterialSymbol ReadMaterialSymbol(TypedDataReader reader, Guid blockId, byte displayIndex)
+        {
+            // The category id and the material id together form the material part of the key.
+            var materialKey = new MaterialKey(reader.GetGuid("MaterialCategoriesId"), reader.GetGuid("MaterialsId"));
+            return new MaterialSymbol(new MaterialSymbolKey(materialKey, blockId, displayIndex),
+                                      reader.GetGuid("SymbolId"),
+                                      reader.GetString("StrokeColor"),
+                                      reader.GetString("FillColor"),
+                                      reader.GetFloat("Scale"),
+                                      reader.GetFloat("Angle"),
+                                      reader.GetInt16("LineWeight"));
+        }
+        #endregion
+
         /// <summary>
         /// Returns every symbol stored for the block at the given display index, in the order the
         /// procedure returns rows, or an empty list when there are none. The block id and display
@@ -53,19 +108,7 @@
                     {
                         while (reader.Read())
                         {
-                            // The category id and the material id together form the material part
-                            // of the key.
-                            var materialKey = new MaterialKey(reader.GetGuid("MaterialCategoriesId"), reader.GetGuid("MaterialsId"));
-                            // Column types must match the getters: Scale and Angle are read as
-                            // floats and LineWeight as a 16-bit integer, the same types Insert and
-                            // Update write as Real and SmallInt.
-                            var symbol = new MaterialSymbol(new MaterialSymbolKey(materialKey, blockId, displayIndex),
-                                                                 reader.GetGuid("SymbolId"), 
-                                                                 reader.GetString("StrokeColor"), 
-                                                                 reader.GetString("FillColor"), 
-                                                                 reader.GetFloat("Scale"),
-                                                                 reader.GetFloat("Angle"),
-                                                                 reader.GetInt16("LineWeight"));
+                            var symbol = ReadMaterialSymbol(reader, blockId, displayIndex);
                             // Each provider holds the same connection that was used for the read.
                             list.Add(new MaterialSymbolProvider(connection, symbol));
                         }
@@ -85,17 +128,8 @@
             {
                 using (var command = handle.CreateCommand(_sprocUpdateMaterialSymbol))
                 {
-                    // Only the material's EntityID is taken from the key; the category id in
-                    // MaterialKey is not passed to the procedure.
-                    command.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialSymbol.Key.MaterialKey.EntityID;
-                    command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = materialSymbol.Key.BlockId;
-                    command.Parameters.Add("@DisplayIndex", SqlDbType.TinyInt).Value = materialSymbol.Key.DisplayIndex;
-                    command.Parameters.Add("@SymbolId", SqlDbType.UniqueIdentifier).Value = materialSymbol.SymbolId;
-                    command.Parameters.Add("@StrokeColor", SqlDbType.NVarChar).Value = materialSymbol.StrokeColor;
-                    command.Parameters.Add("@FillColor", SqlDbType.NVarChar).Value = materialSymbol.FillColor;
-                    command.Parameters.Add("@Scale", SqlDbType.Real).Value = materialSymbol.Scale;
-                    command.Parameters.Add("@Angle", SqlDbType.Real).Value = materialSymbol.Angle;
-                    command.Parameters.Add("@LineWeight", SqlDbType.SmallInt).Value = materialSymbol.LineWeight;
+                    AddKeyParameters(command.Parameters, materialSymbol.Key);
+                    AddAppearanceParameters(command.Parameters, materialSymbol);
                     command.ExecuteNonQuery();
                 }
             }
@@ -111,15 +145,8 @@
             {
                 using (var command = handle.CreateCommand(_sprocInsertMaterialSymbol))
                 {
-                    command.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialSymbol.Key.MaterialKey.EntityID;
-                    command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = materialSymbol.Key.BlockId;
-                    command.Parameters.Add("@DisplayIndex", SqlDbType.TinyInt).Value = materialSymbol.Key.DisplayIndex;
-                    command.Parameters.Add("@SymbolId", SqlDbType.UniqueIdentifier).Value = materialSymbol.SymbolId;
-                    command.Parameters.Add("@StrokeColor", SqlDbType.NVarChar).Value = materialSymbol.StrokeColor;
-                    command.Parameters.Add("@FillColor", SqlDbType.NVarChar).Value = materialSymbol.FillColor;
-                    command.Parameters.Add("@Scale", SqlDbType.Real).Value = materialSymbol.Scale;
-                    command.Parameters.Add("@Angle", SqlDbType.Real).Value = materialSymbol.Angle;
-                    command.Parameters.Add("@LineWeight", SqlDbType.SmallInt).Value = materialSymbol.LineWeight;
+                    AddKeyParameters(command.Parameters, materialSymbol.Key);
+                    AddAppearanceParameters(command.Parameters, materialSymbol);
                     command.ExecuteNonQuery();
                 }
             }
@@ -135,9 +162,7 @@
             {
                 using (var command = handle.CreateCommand(_sprocDelMaterialSymbol))
                 {
-                    command.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = key.MaterialKey.EntityID;
-                    command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = key.BlockId;
-                    command.Parameters.Add("@DisplayIndex", SqlDbType.TinyInt).Value = key.DisplayIndex;
+                    AddKeyParameters(command.Parameters, key);
                     command.ExecuteNonQuery();
                 }
             }
@@ -174,24 +199,16 @@
                 // for the same key.
                 using (var command = handle.CreateCommand(_sprocDelMaterialSymbol))
                 {
-                    command.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
-                    command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blockId;
-                    command.Parameters.Add("@DisplayIndex", SqlDbType.TinyInt).Value = displayIndex;
+                    AddKeyParameters(command.Parameters, materialId, blockId, displayIndex);
                     command.ExecuteNonQuery();
                 }
 
                 // Reuses the open handle, so both statements run on it before it is disposed.
                 using (var command = handle.CreateCommand(_sprocInsertMaterialSymbol))
                 {
-                    command.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
-                    command.Parameters.Add("@BlocksId", SqlDbType.UniqueIdentifier).Value = blockId;
-                    command.Parameters.Add("@DisplayIndex", SqlDbType.TinyInt).Value = displayIndex;
-                    command.Parameters.Add("@SymbolId", SqlDbType.UniqueIdentifier).Value = materialSymbol.SymbolId;
-                    command.Parameters.Add("@StrokeColor", SqlDbType.NVarChar).Value = materialSymbol.StrokeColor;
-                    command.Parameters.Add("@FillColor", SqlDbType.NVarChar).Value = materialSymbol.FillColor;
-                    command.Parameters.Add("@Scale", SqlDbType.Real).Value = materialSymbol.Scale;
-                    command.Parameters.Add("@Angle", SqlDbType.Real).Value = materialSymbol.Angle;
-                    command.Parameters.Add("@LineWeight", SqlDbType.SmallInt).Value = materialSymbol.LineWeight;
+                    // The key comes from the arguments here as well, not from materialSymbol.Key.
+                    AddKeyParameters(command.Parameters, materialId, blockId, displayIndex);
+                    AddAppearanceParameters(command.Parameters, materialSymbol);
                     command.ExecuteNonQuery();
                 }
             }
